Trouble with the notice to the job owner can currently change how a send-mail job ends. If the mail goes out but the success notice fails, the job is recorded as failed and the owner may be told so. If a failure notice cannot be built or sent, the real mail error can be replaced, or an exception can escape from the job.

A delivered mail should count as success even when its notice fails. A failed mail should keep its own error text. Both failure notices should carry the same details. Notice problems should only be logged.

Execute does two different things inside one try block. It mails the file to the recipients, which is the job itself, and it then tells the job owner how that went, which is a courtesy. The single catch block cannot tell these apart. Whatever is thrown after the recipients have received the file is treated exactly like a failed rename or a failed send.

The clearest case is the success notice. By the time it is attempted, SendNotification has returned an empty result and the log already says the mail went out successfully. If the notice then throws, control lands in the catch block, which stores exp.Message as the execution error, logs an exception during sending and, unless the level is None, mails the owner that the job failed. Anyone who trusts that and runs the job again probably sends the recipients a second copy.

The failure side has its own weakness, because the same notice is written out twice and the two versions disagree. After a non-empty result, the body template gets three arguments (kind of job, error text and product name) but the subject template gets only the job name. In the catch block it is the other way round: the subject gets the job name and the product name, and the body only gets the first two values. string.Format throws a FormatException when a template refers to an argument that is not supplied, so one template text can work in one branch and break in the other.

What the resource texts actually contain still has to be checked, for each language. The code should not depend on the answer, though. string.Format ignores surplus arguments, so passing the larger set in both cases is safe whichever placeholders a text uses: three values for the body, two for the subject. A text that formats correctly today gives the same result, and one that uses the last placeholder stops throwing.

Take a job named Weekly where SendNotification returns "Mailbox unavailable", and suppose the subject text uses a second placeholder. Today _executionError is first set to "Mailbox unavailable", then formatting the subject throws, and the catch block overwrites the error with the message of the FormatException. The useful reason is gone from the stored error and survives only in the log. With the full argument set the subject formats, the notice goes out and _executionError still reads "Mailbox unavailable".

Now take the same job with a mail that is accepted, level Always, and a success notice that throws with the message "Timeout". Today "Timeout" becomes the execution error and the owner is sent a failure notice. With the change, Execute remembers that the mail has been sent, so the catch block logs the notice problem, leaves _executionError untouched and returns true. The flag is set only after the check on the result of SendNotification, so a send that throws or reports an error can never be taken for a delivered mail.

I want a single place that builds and sends the failure notice, used by both branches, because two copies are how the arguments drifted apart. That place also needs its own try block. A notice attempted from inside the catch block has nothing around it within Execute, so an exception there leaves the method and hides the original problem. Called from the reported-error branch, an unguarded version would fall into the outer catch, replace the error and try the notice a second time. Catching and logging inside the method removes both effects.

For the success notice I considered giving it a guarded method too, or a nested try block. The flag is smaller and leaves the success texts and the Always condition where they are. It also covers everything after the send, not just the one call. The cost is that the catch block has two meanings, so the early return comes first, with a comment saying why it is there.

Failures before the mail is sent should behave as before: the exception message becomes the execution error, the same log line is written, and the notice is skipped only for None at high priority otherwise. The catch block then runs on to the code after it, as it does now. TaskSchedulerJob creates the handler from the job owner and the notification level, and that constructor call is unaffected. The comment at the top of the file says any caught exception becomes the execution error, so it needs a qualification for the time after the send.

Tests would need a stand-in for AnalyticsDataServiceAccess, which is created directly, so some preparation is probably required. They should pin down that a throwing success notice still gives true with no new error, that a throwing failure notice gives no exception and keeps the original text, and that both failure routes format a body using three placeholders and a subject using two. A case with level None should confirm that no failure notice is attempted.

@@ -6,7 +6,7 @@
  * its bytes and hands them to the data service as the attachment. A send failure comes back as a
  * non-empty string rather than an exception, and both that string and any caught exception become
  * the execution error. Either one also sends a high-priority notice to the job owner unless
- * notification is None.
+ * notification is None. Once the mail is sent, a failing owner notice is only logged.
  */
 using DrabeRa;
 using Jallavik.Shared;
@@ -128,6 +128,8 @@
 
         public bool Execute(string path, string fileName, string destFileName)
         {
+            // From the moment this is true, an exception can no longer make the job fail.
+            bool bMailSent = false;
             try
             {
                 // The SMTP configuration is checked before the file is touched. Without it the
@@ -191,22 +193,10 @@
                     _executionError = sReqResult;
                     _log.Error("JobActionHandlerSendMail:Exception during send the Mail: {0}", sReqResult);
 
-                    // The failure notice is skipped only for None.
-                    if (_jobNotification != eJobNotification.None)
-                    {
-                        _log.Trace("Send a error notification for execute job {0} to user {1}",_jobName, _authentification);
-                        string errorMessageBody = 
-                            string.Format(ResAnalyticsWebServer.ID_JOB_SEND_MAIL_ERROR_BODY, 
-                                _jobAction == enumJobAction.REPORT ? ResAnalyticsWebServer.ID_REPORT : ResAnalyticsWebServer.ID_DATAEXPORT, 
-                                _executionError, Pcoem.OEMGetString("PN_ESTATICSVC_SHORT"));
-
-                        new AnalyticsDataServiceAccess().SendNotificationToUser(_authentification,
-                            System.Net.Mail.MailPriority.High,
-                            string.Format(ResAnalyticsWebServer.ID_JOB_ERROR_SUBJECT, _jobName),
-                             errorMessageBody);
-                    }
+                    NotifyOwnerOfFailure();
                     return false;
                 }
+                bMailSent = true;
                 _log.Debug("E-Mail for Job {0} successfully send to following recipients:{1}", _jobName, sRecipientList);
 
                 // A success notice is sent only when the level is Always.
@@ -227,23 +217,19 @@
             }
             catch (Exception exp)
             {
+                // The recipients already have the file, so the job itself has succeeded and only
+                // the notice to the owner went wrong.
+                if (bMailSent)
+                {
+                    _log.Error("JobActionHandlerSendMail:The mail was sent, but the success notification to the job owner failed.", exp);
+                    return true;
+                }
                 // Failures in the configuration check, the rename, the read or the send all end
                 // here. If the failure happens after the move, the file keeps its new name.
                 _executionError = exp.Message;
                 _log.Error("JobActionHandlerSendMail:Exception during send the mail with report/exporting datas via smtp server.", exp);
 
-                if (_jobNotification != eJobNotification.None)
-                {
-                    _log.Trace("Send a error notification for execute job {0} to user {1}", _jobName, _authentification);
-                    string errorMessageBody =
-                        string.Format(ResAnalyticsWebServer.ID_JOB_SEND_MAIL_ERROR_BODY, 
-                        _jobAction == enumJobAction.REPORT ? ResAnalyticsWebServer.ID_REPORT : ResAnalyticsWebServer.ID_DATAEXPORT, _executionError);
-
-                    new AnalyticsDataServiceAccess().SendNotificationToUser(_authentification,
-                        System.Net.Mail.MailPriority.High,
-                        string.Format(ResAnalyticsWebServer.ID_JOB_ERROR_SUBJECT, _jobName, Pcoem.OEMGetString("PN_ESTATICSVC_SHORT")),
-                         errorMessageBody);
-                }
+                NotifyOwnerOfFailure();
             }
             // Reached only through the catch block. Every successful or reported path returns
             // earlier.
@@ -307,5 +293,35 @@
             _log.Trace("JobActionHandlerSendMail:xml -> {0}", xmlProt);
             return xmlProt;
         }
+
+        /// <summary>
+        /// Sends the current execution error to the job owner, except for level None. An exception
+        /// is only logged, so that it neither replaces that error nor leaves Execute.
+        /// </summary>
+        void NotifyOwnerOfFailure()
+        {
+            if (_jobNotification == eJobNotification.None)
+            {
+                return;
+            }
+            try
+            {
+                _log.Trace("Send a error notification for execute job {0} to user {1}", _jobName, _authentification);
+                string productName = Pcoem.OEMGetString("PN_ESTATICSVC_SHORT");
+                string errorMessageBody =
+                    string.Format(ResAnalyticsWebServer.ID_JOB_SEND_MAIL_ERROR_BODY,
+                        _jobAction == enumJobAction.REPORT ? ResAnalyticsWebServer.ID_REPORT : ResAnalyticsWebServer.ID_DATAEXPORT,
+                        _executionError, productName);
+
+                new AnalyticsDataServiceAccess().SendNotificationToUser(_authentification,
+                    System.Net.Mail.MailPriority.High,
+                    string.Format(ResAnalyticsWebServer.ID_JOB_ERROR_SUBJECT, _jobName, productName),
+                    errorMessageBody);
+            }
+            catch (Exception exp)
+            {
+                _log.Error("JobActionHandlerSendMail:The error notification to the job owner failed.", exp);
+            }
+        }
     }
 }
